The project-file tests only ever save a document once, to a file that does not exist yet. Saving again over an existing project after further changes is not covered. Neither is saving under a new name after a first save. In the first case, values left over from the earlier save could quietly come back. In the second, the document's name or the first file could end up wrong. These are everyday save and save-as flows, and a regression in either would lose a user's adjustments. The tests should prove that each saved file holds exactly what the document had at that save, and that the document takes the name of the latest file.

The existing round-trip test opens an image and sets Exposure to 1.5 and Dehaze to 40 through the filters service. It saves once through `AuroraImageDocumentContainer.Instance.SaveDocument` to "project.mpaur2" in `Folder`, then checks that unsaved changes are cleared and that `document.Name` is "project.mpaur2". After that it rewrites the archive entry names with `WithPlatformSeparators` and loads the file into a fresh `AuroraImageDocument` with caller-thread events attached. Finally it asserts that the load succeeded with `DocumentErrorsEnum.NoError`, that the values read back, and that Vignette reads 0.

Every save in this file targets a path that does not exist beforehand. The theory test writes its own archive only to check that bad files are refused. So nothing exercises what happens when the file already exists, and nothing exercises a second save of a document that has already been saved once.

Two flows matter here. The first is saving again to the same path. If the program opens an existing archive for update rather than replacing it, old entries could survive next to new ones. A reader might then pick up stale data. The second is saving under a new name. The document should take the new name, and the first project should keep exactly what it had at the first save. The existing Name assertion already shows that the name follows the saved file, so checking that it follows a second save fits this test's job.

Both new tests need the same reopening sequence the existing test spells out inline: rename entries, create a document, attach `ProgramHolders.WithCallerThreadEvents`, load, and assert success and `NoError`. Repeating those seven lines three times, four counting the save-as test's two reopenings, would bury the intent. I'll pull them into one private helper that returns the loaded document. The existing test then calls it and keeps its value checks. The helper also asserts that the freshly loaded document reports no unsaved changes. The original test checked that at its end, so the check moves into the helper rather than disappearing, and every reopening now gets it.

I'll make the helper an instance method rather than static. `ProgramHolders` is probably a static class, but `Folder`, `OpenImage` and `Effect` are probably inherited from `CoreProgram`. An instance method also stays correct if `ProgramHolders` turns out to be a member of the base class too, so nothing rests on that guess.

For the overwrite test, the first save sets Exposure 1.5 and Dehaze 40, like the existing test. The second round moves Exposure to -0.75, puts Dehaze back to 0 and sets Vignette to 25, then saves to the same path. The values are chosen so that each kind of stale data shows up. With one save per path, as today, a reader that fell back on an old entry would go unnoticed. Under the new test, a leftover first-round entry would make Dehaze read 40 instead of 0, or Exposure 1.5 instead of -0.75. A lost second round would make Vignette read 0 instead of 25. Before the second save the test asserts that unsaved changes are present again, so the second save really has work to do. After it, the test asserts they are cleared and that the name is still "overwritten.mpaur2".

I'll give each new test its own file name rather than reusing "project.mpaur2". Whether `Folder` is fresh per test is probably handled by the base class, but a distinct name removes any chance of the overwrite test depending on a file another test left behind. For the same reason the save-as test uses "first.mpaur2" and "second.mpaur2".

The save-as test sets Exposure to 1.5 and saves to the first file, checking the name becomes "first.mpaur2". It then sets Vignette to 25 and saves to the second file, checking the name becomes "second.mpaur2" and unsaved changes are cleared. Reopening the first file must give Exposure 1.5 and Vignette 0, because the later change must not leak into a file written before it. Reopening the second must give Exposure 1.5 and Vignette 25. Each reopened document is cleaned after its checks, as the existing test does.

`WithPlatformSeparators` runs on each file only when that file is reopened, after all saves to it are done. That matters for the overwrite case: the program must write over its own freshly saved archive as it would on a real user's disk. If the second save met the already-renamed entries instead, the test would pin down a situation that never happens in real use.

Comparisons follow the existing style. Exposure values are compared exactly, as 1.5 is today. Amount-style values that are set to nonzero numbers use four-decimal precision, as Dehaze's 40 does today. A Vignette left unchanged compares exactly to 0, as the existing test does. The reset Dehaze in the overwrite test was set through the service, so it gets the four-decimal comparison. -0.75 is exactly representable, so an exact Exposure comparison is as safe as the existing 1.5.

The file's opening comment describes a single save test followed by the reopen steps. It has to say that further tests cover saving over an existing project and saving under a new name, and that reopening is shared. Otherwise it becomes incomplete. The comment inside the moved block, about attaching caller-thread events before loading, goes with the code into the helper so it stays next to what it explains.

No public name changes. The theory test for refused files is untouched, and all existing assertions remain, with the unsaved-changes check on the reopened document now run inside the helper. The helper's failure message keeps the same text: last error, a space, then the error info. A failing load therefore reports just as before, whichever test triggers it.

@@ -2,7 +2,9 @@
  * Checks that a document with adjustments survives a round trip through a project archive, and
  * that bad project files are refused. The save test sets two effects and saves through the
  * container. It then rewrites the archive's entry names to forward slashes and loads the file into
- * a new document whose change events run on the caller's thread. The other test loads a missing
+ * a new document whose change events run on the caller's thread. Two more save tests save the same
+ * document twice, once over the same project file and once under a new name, and reopen every
+ * file the same way to check that each holds only what it was saved with. The other test loads a missing
  * file and an archive lacking document data, checking the error reported and that no layers
  * appear.
  */
@@ -51,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Renames the entries of a saved project for the platform and loads it into a new
+        /// document, checking that the load succeeds and leaves no unsaved changes.
+        /// </summary>
+        private AuroraImageDocument Reopen(string project)
+        {
+            WithPlatformSeparators(project);
+            var reopened = new AuroraImageDocument();
+            // The caller-thread events are attached before loading, so the load's image change
+            // events need no dispatcher.
+            ProgramHolders.WithCallerThreadEvents(reopened);
+            Assert.True(reopened.DocumentManager.LoadDocument(project), reopened.DocumentManager.LastError + " " + reopened.DocumentManager.ErrorInfo);
+            Assert.Equal(DocumentErrorsEnum.NoError, reopened.DocumentManager.LastError);
+            Assert.False(reopened.GetUnsavedChangesPresent());
+            return reopened;
+        }
+
         [Fact]
         public async Task DocumentWithTwoAdjustmentsIsSavedToAProjectFileAndReadBack()
         {
@@ -67,20 +86,66 @@
             Assert.False(document.GetUnsavedChangesPresent());
             // After the save, the document's name is the project's file name.
             Assert.Equal("project.mpaur2", document.Name);
-            WithPlatformSeparators(project);
-            var reopened = new AuroraImageDocument();
-            // The caller-thread events are attached before loading, so the load's image change
-            // events need no dispatcher.
-            ProgramHolders.WithCallerThreadEvents(reopened);
-            Assert.True(reopened.DocumentManager.LoadDocument(project), reopened.DocumentManager.LastError + " " + reopened.DocumentManager.ErrorInfo);
-            Assert.Equal(DocumentErrorsEnum.NoError, reopened.DocumentManager.LastError);
+            AuroraImageDocument reopened = Reopen(project);
             Assert.Equal(1.5, Effect(reopened, "Exposure", "Exposure").Value);
             // Dehaze is compared to four decimal places while Exposure is compared exactly.
             // Vignette, never changed, must read back as 0.
             Assert.Equal(40, Effect(reopened, "Dehaze", "Amount").Value, 4);
             Assert.Equal(0, Effect(reopened, "Vignette", "Amount").Value);
-            Assert.False(reopened.GetUnsavedChangesPresent());
             reopened.CleanDocument();
+        }
+
+        [Fact]
+        public async Task SavingAgainOverTheSameProjectFileKeepsOnlyTheLatestAdjustments()
+        {
+            AuroraImageDocument document = await OpenImage();
+            document.FiltersService.UpdateEffect("Exposure", Effect(document, "Exposure", "Exposure"), 1.5);
+            document.FiltersService.UpdateEffect("Dehaze", Effect(document, "Dehaze", "Amount"), 40);
+            string project = Path.Combine(Folder, "overwritten.mpaur2");
+            await AuroraImageDocumentContainer.Instance.SaveDocument(project);
+            Assert.False(document.GetUnsavedChangesPresent());
+
+            // The second round moves Exposure, puts Dehaze back to 0 and sets Vignette, so a file
+            // still holding anything from the first save, or missing the second, reads back wrongly.
+            document.FiltersService.UpdateEffect("Exposure", Effect(document, "Exposure", "Exposure"), -0.75);
+            document.FiltersService.UpdateEffect("Dehaze", Effect(document, "Dehaze", "Amount"), 0);
+            document.FiltersService.UpdateEffect("Vignette", Effect(document, "Vignette", "Amount"), 25);
+            Assert.True(document.GetUnsavedChangesPresent());
+            await AuroraImageDocumentContainer.Instance.SaveDocument(project);
+
+            Assert.False(document.GetUnsavedChangesPresent());
+            Assert.Equal("overwritten.mpaur2", document.Name);
+            AuroraImageDocument reopened = Reopen(project);
+            Assert.Equal(-0.75, Effect(reopened, "Exposure", "Exposure").Value);
+            Assert.Equal(0, Effect(reopened, "Dehaze", "Amount").Value, 4);
+            Assert.Equal(25, Effect(reopened, "Vignette", "Amount").Value, 4);
+            reopened.CleanDocument();
+        }
+
+        [Fact]
+        public async Task SavingUnderANewNameRenamesTheDocumentAndLeavesTheFirstProjectAsItWas()
+        {
+            AuroraImageDocument document = await OpenImage();
+            document.FiltersService.UpdateEffect("Exposure", Effect(document, "Exposure", "Exposure"), 1.5);
+            string first = Path.Combine(Folder, "first.mpaur2");
+            await AuroraImageDocumentContainer.Instance.SaveDocument(first);
+            Assert.Equal("first.mpaur2", document.Name);
+
+            document.FiltersService.UpdateEffect("Vignette", Effect(document, "Vignette", "Amount"), 25);
+            string second = Path.Combine(Folder, "second.mpaur2");
+            await AuroraImageDocumentContainer.Instance.SaveDocument(second);
+
+            Assert.False(document.GetUnsavedChangesPresent());
+            Assert.Equal("second.mpaur2", document.Name);
+            // The change made after the first save must reach only the second file.
+            AuroraImageDocument fromFirst = Reopen(first);
+            Assert.Equal(1.5, Effect(fromFirst, "Exposure", "Exposure").Value);
+            Assert.Equal(0, Effect(fromFirst, "Vignette", "Amount").Value);
+            fromFirst.CleanDocument();
+            AuroraImageDocument fromSecond = Reopen(second);
+            Assert.Equal(1.5, Effect(fromSecond, "Exposure", "Exposure").Value);
+            Assert.Equal(25, Effect(fromSecond, "Vignette", "Amount").Value, 4);
+            fromSecond.CleanDocument();
         }
 
         [Theory]
